The DO request line comes out with stray spaces. There are two spaces between the object and the method, two between the method and the first argument, and one or more left dangling before the line ending when there are no arguments. A null or blank argument adds still more. Anything that reads the line field by field sees empty fields that nobody asked for. The method name and each argument should be preceded by exactly one separating space, with a blank method name or blank argument contributing nothing. Order, text and line ending must stay as they are.

The request line is built from pieces that disagree about who owns the separator. The method name gets a leading space when it is not blank, and each argument gets a leading space as it is added to pars. The interpolated string then puts its own space before methodName and another before pars. The boundaries before the method name and before the first argument are therefore separated twice, and the comment above the return even describes this as how the line is put together.

With object X, method M and arguments a and b, methodName is " M" and pars is " a b", so the part after the base text reads "DO X  M  a b" and then the line ending. With no arguments, pars is empty but the template's space before it remains, so the line reads "DO X  M " with a space hanging before the carriage return. With neither method nor arguments, two spaces trail after X. None of these spaces carries information.

Blank arguments make it worse. The loop adds a space and the argument without looking at it, so for a, an empty string and b, pars becomes " a  b", and a null entry does the same. A whitespace-only argument adds its own characters on top. The method name already has a rule for this case, since a blank one becomes an empty string, but the template's space defeats that rule as well.

Whether this does harm depends on the reader at the other end. A server that collapses runs of spaces probably sees the right request today, while one that splits on each space gets empty fields and the method in the wrong position. I can't settle that from this code, but a line with single separators is right for both, so there is no reason to depend on leniency. It also makes logged or compared request lines match what one would type by hand.

The smallest repair would be to delete the two spaces from the template and leave the leading spaces on the pieces. That corrects the ordinary case, but blank arguments would still add empty gaps unless the loop gained its own check beside the one for the method name. I prefer one small private helper that writes a space and a piece, or nothing when the piece is blank. The method name and every argument then follow one rule, stated once. With a StringBuilder collecting the line, the existing Linq import has no further use, because the foreach handles an empty array without the Any() call, and System.Text takes its place.

Dropping blank arguments is a decision and not just tidying, so it needs defending. An empty argument has no visible form on the line now: it is only an additional space, in a line where some of the ordinary separators are already doubled. A reader that coped with those doubled spaces was already ignoring it. Keeping a lone space for it would bring back the very empty field I am removing. A caller who passes a pair of quote characters as an argument is passing non-blank text, and that still goes through untouched.

The object identifier stays outside the helper and is always written straight after DO. If it were skipped when blank, the method name would slide up against DO as though it were the object, and that is a different question from spacing. I leave its handling alone. A blank method name followed by arguments likewise still yields the arguments directly after the object, as it effectively does today, only with one space in place of three.

I also don't trim the pieces. A method name or argument with its own leading or inner spaces is sent exactly as given, because inner spaces may sit within quoted text and the class has no grounds to rewrite a caller's value. The promise is about the separators this class adds, and the comments should say that much and no more.

For callers, the constructor signature and the properties keep their names and types. CGateService builds the command from an object identifier, a method name and a parameters value, and that call compiles unchanged. Blank entries also stay in the Parameters array as passed; they are left out only when the line is formatted. A null array is still accepted and still means no arguments, which matters if that caller's value is an array that can be null.

Tests should pin the exact text after the base prefix. X, M, a, b must give "DO X M a b" and the line ending; X and M alone must give "DO X M" with nothing before the carriage return; X alone must give "DO X". Arguments a, an empty string, null and b must give the same line as a and b. One more case should pass an argument containing an inner space and check that it arrives unaltered. The comments describing the old spacing have to change along with the code, since they would otherwise document the fault as intended.

@@ -1,12 +1,13 @@
 /*
  * Formats a DO request that invokes a named method on an object, with any number of extra
  * arguments, and classifies the reply. The constructor takes the object, the method and a params
- * list. ToString() joins them into one line, and CheckResponse sets Result, ErrorCode and
- * ErrorMessage from the reply.
+ * list. ToString() joins them into one line, with one space before each piece and blank method
+ * names or arguments left out. CheckResponse sets Result, ErrorCode and ErrorMessage from the
+ * reply.
  */
 namespace IxneNor.CBus.CGate.CommandApi
 {
-    using System.Linq;
+    using System.Text;
 
     public class DoCommand : CGateCommand
     {
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// Because the parameter list uses params, callers may pass no trailing arguments. In that
-        /// case Parameters is an empty array rather than null.
+        /// case Parameters is an empty array rather than null. Blank arguments are kept in Parameters
+        /// but do not appear in the request line.
         /// </summary>
         public DoCommand(string objectidentifier, string methodname, params string[] parameters)
             : base()
@@ -32,8 +34,15 @@
 
         public string ObjectIdentifier { get; set; }
 
+        /// <summary>
+        /// The method to invoke. A blank name is left out of the request line.
+        /// </summary>
         public string MethodName { get; set; }
 
+        /// <summary>
+        /// The extra arguments, sent in the order given. Null, empty and whitespace-only entries are
+        /// left out of the request line; all others are sent exactly as they stand.
+        /// </summary>
         public string[] Parameters { get; set; }
 
         public override void CheckResponse(string response)
@@ -66,29 +75,42 @@
             this.Log.Trace("Entered ToString()");            
             try
             {
-                // A null, empty or whitespace-only method name becomes an empty string. Any other
-                // name gets a leading space.
-                string methodName = string.IsNullOrWhiteSpace(MethodName) ? string.Empty : " " + MethodName;
-                string pars = string.Empty;
-                // A null or empty Parameters array leaves pars empty.
-                if (Parameters != null && Parameters.Any())
+                // The object identifier is always written. AppendPiece supplies the separator for
+                // everything after it, so no other space is added here.
+                StringBuilder line = new StringBuilder();
+                line.Append($"{base.ToString()} DO {this.ObjectIdentifier}");
+                AppendPiece(line, this.MethodName);
+
+                // A null Parameters array means no arguments, like an empty one.
+                if (this.Parameters != null)
                 {
-                    foreach (string par in Parameters)
+                    foreach (string par in this.Parameters)
                     {
-                        // Each argument is appended after one space, in the order given.
-                        pars += " " + par;
+                        AppendPiece(line, par);
                     }
                 }
 
-                // For example, object X, method M and arguments a, b give methodName " M" and pars
-                // " a b". The line is "<base> DO X  M  a b\r\n", with the template's own spaces
-                // added to each piece's leading space.
-                return $"{base.ToString()} DO {this.ObjectIdentifier} {methodName} {pars}\r\n";
+                // For example, object X, method M and arguments a, b give "<base> DO X M a b\r\n".
+                return line.Append("\r\n").ToString();
             }
             finally
             {
                 this.Log.Trace("Exited ToString()");
             }
         }
+
+        /// <summary>
+        /// Adds one piece to the request line after a single space. A null, empty or whitespace-only
+        /// piece adds nothing, not even the space.
+        /// </summary>
+        private static void AppendPiece(StringBuilder line, string piece)
+        {
+            if (string.IsNullOrWhiteSpace(piece))
+            {
+                return;
+            }
+
+            line.Append(' ').Append(piece);
+        }
     }
 }
